The beep source hands the module a wrong coefficient when the requested frequency does not fit the sample frequency. With Fs missing or zero, BVal becomes NaN while BEnabled can still switch the beep on. With BFreq above half of Fs, the tone silently folds back to a lower pitch: 47000 Hz at 48000 Hz beeps at 1000 Hz.

In both cases BVal should keep the value it has and BEnabled should be 0, whatever the order of the parameters. Playable frequencies, including exactly half of Fs, must give the same results as today.

Compute looks up Fs first and falls back to 0 when there is none. It then walks the abstracted parameters, turns BFreq into BVal and copies BEnabled over as 1.0 or 0.0. Nothing between those steps asks whether the frequency makes sense for the sample frequency, so whatever the formula returns goes to the module. The comment beside the lookup even says that a missing Fs makes BVal NaN.

There are two ways to get a bad coefficient, and they share a cause. The formula is 2 - 2*cos(2*pi*f/Fs). With Fs at 0 and BFreq at 1000, the argument is infinite, its cosine is NaN, and so is BVal. With BFreq at 47000 and Fs at 48000, the cosine is the same as for 1000 Hz, so BVal comes out at about 0.0171. That is a perfectly valid number for the wrong tone, which makes it harder to notice than the NaN. In both cases a true BEnabled still writes 1.

The rule I want is that a coefficient is written only when it stands for the requested tone. That needs a positive Fs and a frequency no higher than Fs/2. The existing comment already gives the range of the value as 0 at DC up to 4 at Fs/2, so the upper limit comes from the formula itself. I keep Fs/2 inclusive: 24000 Hz at 48000 Hz gives 4 today and should go on doing so.

For a tone that fails the check, I considered clamping the frequency to Fs/2. That does nothing for a missing Fs, because there is no limit to clamp to, and it would still play something nobody asked for. Throwing is the other option, but a parameter set without Fs currently gets through Compute, and a mistyped frequency seems a poor reason to abort the whole computation. Leaving BVal alone is gentler, yet on its own it would let the beep sound at whatever pitch was set before. So I also write 0 to BEnabled, and an unplayable request is simply silent.

Muting ties BEnabled to BFreq, and the loop handles parameters in whatever order they arrive. If the decision were made inside the BFreq branch, a BEnabled that came earlier would already have been written as 1. I therefore settle it once before the loop, after Fs is known, and both branches read the same answer. When there is no BFreq in the collection there is nothing to judge, so BEnabled passes through as it does now.

Negative frequencies deserve a thought. Cosine is even, so -1000 gives the same coefficient as 1000 today. I compare the absolute value, which keeps that result and still catches -47000 at 48000. A NaN frequency or a NaN Fs fails the comparisons and ends up muted, which is what I want. A negative Fs is muted as well, since it is no real sample frequency.

The failures on wrong parameter types should stay. The frequency is read before Fs is tested, so a BFreq that is not numeric still throws even when Fs is absent. Likewise the boolean is converted before the muting is applied, so a BEnabled of the wrong type throws as its comment says. The comment about a missing Fs leading to NaN is no longer true and has to be reworded.

Tests should pin down 1000 at 48000 with BEnabled true, giving about 0.0171 and 1, and 24000 at 48000, giving 4 and 1. With BVal preset to a known number, 47000 at 48000 and 1000 without Fs should both leave that number in place and write 0 to BEnabled. The 47000 case is worth running with BEnabled both before and after BFreq, because the order is the easiest thing to break later.

@@ -32,11 +32,18 @@
         {
             //get sample frequency
             double Fs = 0;
-            // If Fs is missing it stays 0, and BVal becomes NaN.
+            // If Fs is missing it stays 0, and no frequency counts as playable.
             if (abstractedParameters.Any(t => t.Name == "Fs"))
             {
                 Fs = (abstractedParameters.Single(t => t.Name == "Fs") as NumericParameter).Value;
             }
+
+            // A frequency that cannot be played at this Fs leaves BVal as it is and mutes the beep.
+            // This is settled before the loop, because BEnabled may come ahead of BFreq. Without a
+            // BFreq there is nothing to check, and BEnabled is passed on unchanged.
+            bool playable = abstractedParameters
+                .Where(t => t.Name == "BFreq")
+                .All(t => IsPlayable(t as NumericParameter, Fs));
 
             // The module expects a number, so the boolean is converted to 1.0 or 0.0; a BEnabled
             // that is not a BooleanParameter makes the cast null and throws.
@@ -47,13 +54,18 @@
                 {
                     // Example: 1000 Hz at 48000 Hz gives 2 - 2*cos(0.1309), about 0.0171; the
                     // value ranges from 0 at DC up to 4 at Fs/2.
-                    CalculateCosFromFrequency(i as NumericParameter, moduleParameters, Fs);
+                    if (playable)
+                    {
+                        CalculateCosFromFrequency(i as NumericParameter, moduleParameters, Fs);
+                    }
                 }
                 //if Enable is changed change the output accordingly (for some reason, there is no direct boolean connection
                 else if (i.Name == "BEnabled")
                 {
+                    double enabled = Convert.ToDouble((i as BooleanParameter).Value);
+                    //an unplayable frequency stays silent, even if the beep is enabled
                     (moduleParameters.Single(t => t.Name == "BEnabled") as NumericParameter).Value =
-                        Convert.ToDouble((i as BooleanParameter).Value);
+                        playable ? enabled : 0;
                 }
             }
         }
@@ -64,5 +76,14 @@
             //this is a non-running counter, so it only needs sample frequency, not cosine and sine as well
             (moduleParameters.Single(t => t.Name == "BVal") as NumericParameter).Value = 2 - 2 * Math.Cos((double)freq.Value * Math.PI * 2 / Fs);
         }
+
+        //a tone needs a positive sample frequency and must not lie above half of it,
+        //otherwise the coefficient is NaN or belongs to a lower, folded back frequency
+        private static bool IsPlayable(NumericParameter freq, double Fs)
+        {
+            //the sign does not matter, the cosine is the same for both
+            double tone = Math.Abs((double)freq.Value);
+            return Fs > 0 && tone <= Fs / 2;
+        }
     }
 }
